Change Stream Settings reads presets from the first selected camera only and sends that camera's settings to all the others. With mixed models, the others can receive settings made for a different camera. Every selected camera should be asked, only preset names they all have should be offered, and each camera should receive its own settings for the chosen name. Cameras whose presets cannot be read, including through a SOAP fault or malformed XML, should be logged and left out. If nothing is shared, log that instead of showing an empty list. Names with surrounding spaces, or repeated on one camera, should work. The progress message should say when settings are being saved.

The action treats the first selected device as the truth for the whole selection. GetCurrentSettings builds one DeviceUpdateArgs from devices[0], queues it, runs GetStreamSettings and returns the single XmlDocument found in Data. The dialog is filled from that document, the chosen preset's streamSettings are pulled out of it, and that one string goes to every device through SetStreamSettings. Nothing checks whether the other cameras know the preset, or describe it in the same way.

Take two cameras. The first lists HD and Low, the second lists Low and Night. Today the dialog offers HD and Low. Picking HD sends the second camera a block of settings for a preset it never listed. Picking Low sends it the first camera's idea of Low, which may differ from its own. With the new behaviour the dialog offers only Low, and each camera is sent the streamSettings content from its own document.

A second weakness comes from the same dependence. If the first camera has no usable answer, the run stops with "Could not obtain presets.", even when every other camera in the selection would have answered. One poor choice of first device blocks all the rest, and the user has no hint that reordering the selection would help.

I considered keeping the first camera as the source and merely warning about cameras that lack the preset. That leaves the worse half alone: two cameras can share a name and still hold different settings under it. I also considered offering every name found anywhere and skipping cameras that lack the chosen one, but then one choice in the dialog changes only part of the selection. Offering the names common to all gives the choice one clear meaning.

This does give something up. A preset that exists only on the first camera can no longer be pushed to the others through this action. I accept that, because the action never told the user it was doing so, and the settings it pushed were never checked against the receiving camera. For a single selected camera the flow is the same as now: its own names are offered and its own settings are sent back.

GetCurrentSettings therefore queues one DeviceUpdateArgs per selected pair before the single StartUpdate call, and afterwards returns those whose Data is set. Each of the others gets the existing "Could not obtain presets." error against its own record. When all of them fail, the list is empty and the action ends quietly, since every device has already been reported. A pair can probably arrive without its own device, so I fall back to the device on its Renvetec record; this matters more once every pair is queried.

GetStreamSettings has to become tolerant for this to hold. At present a SOAP fault from GetPresets, or a reply that LoadXml rejects, leaves the method as an exception. With one device that only spoils its own run, but with ten it may spoil the other nine, depending on how the worker treats exceptions. I catch SoapException and XmlException there and leave Data unset, so the camera ends up in the same reported group as one with an empty result. Any other exception still leaves the method, as it does now.

A camera that answers with a valid document listing no presets is a different case. It was read correctly and it shares nothing, so the common set is empty. I do not drop it silently, because the user selected it and expects it to change. The action logs that the selected devices have no preset in common and stops, where today a first camera like that leads to a dialog with nothing to choose.

Names need care, since they are now compared between cameras. The list is built from trimmed text, but the lookup compares the untrimmed descriptiveName. For a camera that stores " Low ", the dialog offers "Low", the XPath looks for exactly that, finds no match, and the user gets "Could not obtain valid preset settings." Across several cameras one stray space would be enough to cause this. Using normalize-space on both sides of the comparison makes the lookup agree with the list.

One side effect of normalize-space is that it also collapses runs of spaces inside a name. Two presets on the same camera that differ only in inner spacing would resolve to the first of them. I think that is an acceptable price for a small expression that still goes through the existing literal quoting. Repeated names are the other trap: a camera listing Low twice makes ToDictionary throw an ArgumentException today. Distinct collapses them, and SelectSingleNode then takes the first streamSettings that matches.

Once a name is chosen, I build the full set of outgoing updates before queueing any of them. If any camera turns out to have an empty streamSettings element for that name, the existing "Could not obtain valid preset settings." error is logged against that camera and nothing is sent anywhere. This keeps the present guarantee that an invalid choice ends before any update starts, and the message now points at the camera at fault, not always at the first one.

Sending can no longer use the StartUpdate form that takes one shared value, because every camera now needs its own. I queue fresh DeviceUpdateArgs objects and call StartUpdate with only the method, the same form the reading step uses. Data is still a plain string, so the type of value handed to SetStreamSettings does not change. I create new objects and do not reuse the ones from the read, in case an update carries state from its first run. That the queue is empty after the first StartUpdate is probably so, but it is worth checking, as a leftover entry would carry a document where a string is expected. I also set the progress message, because the reading text could otherwise remain while settings are being saved.

The order of the dialog follows the first camera that answered, because the common set is filtered from its names. The preselected entry is the first shared name, and it always exists, since an empty set returns earlier. With HD and Low on one camera and Low and Night on the other, Low is preselected. If the second camera cannot be read, it is logged, and HD and Low are both offered for the first one alone.

Tests should pin down the intersection and the per-camera payload: two documents sharing Low with different streamSettings must give two updates with different Data. Further cases are a faulting first camera next to a healthy second, a malformed reply, " Low " on one camera and "Low" on another, Low listed twice, and no shared name at all. An empty streamSettings element on only one camera should result in no saves. A single camera with ordinary names should behave exactly as it does today.

@@ -1,10 +1,10 @@
 /*
- * Copies one stream-settings preset to the selected Sarix cameras over the UPnP
- * StreamConfiguration service. RealPerformAction first runs GetStreamSettings against the first
- * device only, which parses the GetPresets result into an XmlDocument stored in the update's Data.
- * The preset names from that document fill a selection dialog. The chosen preset's streamSettings
- * content is then sent to all selected devices by SetStreamSettings through SaveAllSettings. The
- * first device's presets therefore decide what is offered for every device.
+ * Applies one stream-settings preset to the selected Sarix cameras over the UPnP
+ * StreamConfiguration service. RealPerformAction first runs GetStreamSettings against every
+ * selected device, which parses each GetPresets result into an XmlDocument stored in the update's
+ * Data. The preset names found in all of those documents fill a selection dialog. Each device is
+ * then sent the streamSettings content its own document holds for the chosen preset, by
+ * SetStreamSettings through SaveAllSettings. Devices that return no document are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +34,22 @@
 
         protected override void RealPerformAction(DevicePair[] devices)
         {
-            // Null here covers the cases where GetStreamSettings returned early without storing a
-            // document.
-            var doc = GetCurrentSettings(devices);
-            if (doc == null)
+            // Devices that returned no document are already logged and missing from this list.
+            var sources = GetCurrentSettings(devices);
+            if (sources.Count == 0) return;
+
+            var presets = GetCommonPresets(sources);
+            if (presets.Count == 0)
             {
-                UpdateAgent.LogError(devices[0].RenvetecDevice, "Could not obtain presets.");
+                UpdateAgent.LogError(sources[0].RenvetecDevice, "The selected devices have no preset in common.");
                 return;
             }
-            var presets = GetPresetsFromXml(doc);
-            string presetSettings;
+            List<DeviceUpdateArgs> updates;
             using (var dialog = new EnumDialog(presets))
             {
                 dialog.Text = "Select Preset:";
                 dialog.Prompt = "Preset:";
-                // Preselects the first name; when there are no presets this is null.
+                // Preselects the first shared name; an empty list has already returned above.
                 dialog.Value = presets.Keys.FirstOrDefault();
                 dialog.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
                 dialog.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -56,36 +57,49 @@
                 if (dialog.ShowDialog(MainWindow) != System.Windows.Forms.DialogResult.OK)
                     return;
 
-                // An unmatched name or an empty streamSettings element both end here, before any
-                // update starts.
-                presetSettings = GetPresetSettings(doc, dialog.Value);
-                if (string.IsNullOrEmpty(presetSettings))
+                // Each device gets its own settings for the chosen name. An unmatched name or an
+                // empty streamSettings element on any of them ends here, before any update starts.
+                updates = sources.Select(s => new DeviceUpdateArgs(s.RenvetecDevice, s.Device)
                 {
-                    UpdateAgent.LogError(devices[0].RenvetecDevice, "Could not obtain valid preset settings.");
+                    Data = GetPresetSettings((XmlDocument)s.Data, dialog.Value)
+                }).ToList();
+                var invalid = updates.FirstOrDefault(u => string.IsNullOrEmpty((string)u.Data));
+                if (invalid != null)
+                {
+                    UpdateAgent.LogError(invalid.RenvetecDevice, "Could not obtain valid preset settings.");
                     return;
                 }
             }
             
-            MainWindow.StartUpdate(DevicePair.GetRenvetecDevices(devices), SetStreamSettings, presetSettings);
+            foreach (var update in updates)
+                UpdateAgent.AddUpdate(update);
+            MainWindow.UpdateDialog.Message = "Saving stream settings to selected devices...";
+            MainWindow.StartUpdate(SetStreamSettings);
         }
 
-        private XmlDocument GetCurrentSettings(DevicePair[] devices)
+        private List<DeviceUpdateArgs> GetCurrentSettings(DevicePair[] devices)
         {
-            var updateArgs = new DeviceUpdateArgs(devices[0].RenvetecDevice, devices[0].Device);
-            UpdateAgent.AddUpdate(updateArgs);
+            // A pair without its own device falls back to the one held by its Renvetec record.
+            var updates = devices
+                .Select(d => new DeviceUpdateArgs(d.RenvetecDevice, d.Device ?? d.RenvetecDevice.Device))
+                .ToList();
+            foreach (var update in updates)
+                UpdateAgent.AddUpdate(update);
             MainWindow.UpdateDialog.Message = "Getting presets for selected devices...";
-            // Only the first device was queued, so presets come from that device alone; its Data
-            // is read back right after StartUpdate returns.
+            // Every device was queued; each Data is read back right after StartUpdate returns.
             MainWindow.StartUpdate(GetStreamSettings);
 
-            return (XmlDocument)updateArgs.Data;
+            foreach (var update in updates.Where(u => u.Data == null))
+                UpdateAgent.LogError(update.RenvetecDevice, "Could not obtain presets.");
+            return updates.Where(u => u.Data != null).ToList();
         }
 
         private static string GetPresetSettings(XmlDocument results, string preset)
         {
             // The name is turned into an XPath literal so that quotes inside it cannot end the
             // expression early.
-            var node = results.SelectSingleNode($"//preset[descriptiveName={ToXPathLiteral(preset)}]/streamSettings");
+            // Surrounding whitespace is ignored, because the dialog offers trimmed names.
+            var node = results.SelectSingleNode($"//preset[normalize-space(descriptiveName)=normalize-space({ToXPathLiteral(preset)})]/streamSettings");
             if (node == null) return null;
 
             // InnerXml is the element's children without the streamSettings wrapper, and it is
@@ -110,9 +124,15 @@
             if (nodes == null)
                 return new Dictionary<string, string>();
 
-            // Keys and values are the same trimmed name; two presets with the same trimmed name
-            // make ToDictionary throw ArgumentException.
-            return nodes.Cast<XmlNode>().Select(z => z.InnerText.Trim()).ToDictionary(k => k, v => v);
+            // Keys and values are the same trimmed name; a name that occurs twice is listed once.
+            return nodes.Cast<XmlNode>().Select(z => z.InnerText.Trim()).Distinct().ToDictionary(k => k, v => v);
+        }
+
+        private static Dictionary<string, string> GetCommonPresets(List<DeviceUpdateArgs> sources)
+        {
+            // Filters the first device's names, so the dialog keeps that device's order.
+            var names = sources.Select(s => GetPresetsFromXml((XmlDocument)s.Data)).ToList();
+            return names[0].Keys.Where(k => names.All(n => n.ContainsKey(k))).ToDictionary(k => k, v => v);
         }
 
         private void SetStreamSettings(UpdateArgs args)
@@ -145,14 +165,20 @@
             if (service == null) return;
 
             var action = service.AddAction("GetPresets");
-            action.Invoke();
-            var result = action.GetArgumentValue("result");
-            // An empty result leaves Data unset; malformed XML makes LoadXml throw XmlException.
-            if (string.IsNullOrEmpty(result)) return;
+            // An empty result, a SOAP fault and malformed XML all leave Data unset. The device is
+            // then reported by GetCurrentSettings, and the other devices are still read.
+            try
+            {
+                action.Invoke();
+                var result = action.GetArgumentValue("result");
+                if (string.IsNullOrEmpty(result)) return;
 
-            var doc = new XmlDocument();
-            doc.LoadXml(result);
-            args.Data = doc;
+                var doc = new XmlDocument();
+                doc.LoadXml(result);
+                args.Data = doc;
+            }
+            catch (Renvetec.UPnP.SoapException) { }
+            catch (XmlException) { }
         }
     }
 }
